When one of the infect mode's six tables fails its MD5 check, or cannot be turned into its lookup, LoadConfig stops partway. Tables before that point already hold new data while later ones keep the old, so the mode can run on prices, monsters and rewards from different versions.

A load should take effect as a whole: either all six tables are replaced, or all six stay as they were, including unset on a first load. The checks, their order, the error dialog, the InitCallBack call and the result of a successful load must stay the same.

LoadConfig reads six tables one after another: energy prices, monsters, prestige exchange rewards, reset prices, merit awards and quality data. For each it loads a TextAsset, compares it through GameTools.MD5Right, and on a mismatch shows the confirm dialog, calls InitCallBack and returns. On a match it parses the text and writes the result straight into the matching field. The fields therefore change one at a time while the method is still running.

That is the cause of the problem. A return in the middle leaves the instance in a state that belongs to no single bundle. The header comment admits as much: the tables after the failing one keep whatever they held before. It does not spell out the other half, which is that the tables in front of the failing one have already moved on.

Exceptions make it slightly worse than the early returns do. data_Monster is assigned a new, empty dictionary before its loop begins, and Add throws on a repeated monsterId. At that moment the old monsters are gone and the new ones are only partly present. The exchange table has the same shape, because an entry whose level is none of the four groups makes the indexer throw after the field already points at a half-filled dictionary.

Take an instance that holds energy prices [5, 10], and a bundle that brings [8, 16], good monsters and an exchange table that fails its check. Under the present lines data_Energy_cost ends as [8, 16], data_Monster holds the new monsters, and the exchange, reset, merit and quality tables are still the old ones. With the new lines data_Energy_cost stays [5, 10] and the other five fields keep their old objects too, since nothing is assigned before the return.

A second case is a monster list with two rows whose monsterId is "m1". Today the energy prices are already replaced when Add throws, and data_Monster is left with the rows up to but not including the second "m1". Afterwards the same exception still leaves LoadConfig, because I have no reason to swallow a broken table, but it is a local dictionary that is abandoned half-built and every field is untouched.

The way I want to solve it is to build each table in a local variable and to assign the six fields in one run at the very end. Those closing statements are plain reference assignments, so nothing between the first and the last of them can fail. Everything that can stop the load, meaning a missing asset, a wrong MD5, a parse error or a duplicate key, happens before them.

One alternative is to remember the old field values on entry and put them back on failure. That needs a restore at each of the six returns and a catch for the exceptions, and a later table could easily be forgotten in one of them. Another is to run all six checks first and only then parse. That handles mismatches but not a duplicate monsterId or an unexpected level, and it changes which problem surfaces first when an early table fails to parse and a later one fails its check. Locals cover both kinds of stop and keep the sequence.

Since all six table blocks have to be reworked anyway, I also want the repeated load-and-check block in one place. The six copies differ only in the key. A private method, ReadConfigText, takes the key, loads the asset, runs the same MD5Right comparison, and on a mismatch sets the same message, shows the dialog, calls InitCallBack and returns false. LoadConfig then only has to return. This leaves the table-building steps readable next to each other, which matters now that the rule is that none of them may touch a field.

The check itself must not become weaker or move. Each text is still compared under its own key before it is parsed, and the next asset is loaded only after the previous table has been built. The first failing table still decides what the player sees, and there is still exactly one dialog and one InitCallBack call for a failed check. An asset that is absent still throws on reading its text, as it does now, only with no field replaced beforehand.

The case I weigh most is a first load that fails. Today the tables ahead of the failure are filled and the rest are null. With the new behaviour all six stay null, so a lookup that happened to work after such a failure no longer does. I accept that, because the dialog already tells the player to log in again, and a half-filled instance only hides the failure until some screen asks for a missing table. GameInfectMonsterCtrl, for one, reads quality directly off the result of GetInfectMonster, so it depends on loaded monsters in any case.

How much the mixed state matters in practice depends on whether LoadConfig runs more than once for the same instance. The instance is a static singleton, and the message asks for a new login, so a second run in one process is probably possible, but the code that drives the loading should be checked for it. Even with a single run, the duplicate-key case alone justifies not publishing a dictionary before it is complete.

InitCallBack deserves a glance too. On a failed check it now runs while the fields still hold the previous set, where today it runs with some of them replaced. If it only reports progress, which is probably the case, nothing changes for it. It still runs after the dialog is raised and before LoadConfig returns, so its place in the sequence is the same.

Two comments stop being true and have to follow. The header must say that the six tables are replaced together and that an early stop leaves all of them alone. The note above the monster Add says that a repeated id ends the method before the later tables load. That is still correct, but the important consequence is now that no table is replaced. The remarks about file order and about the four groups created up front stay valid, since the contents are built the same way.

A test should pin down three things. With six good tables, every field holds the new data, including an empty list for a group without entries. With a mismatch at each of the six positions in turn, all fields keep the objects they had before, and the dialog and InitCallBack each occur once. With a duplicate monsterId, a duplicate quality or a level outside the four groups, the exception still comes out and the old tables survive. The mismatch at the last position, the quality table, is the most telling, because there five tables are replaced today.

@@ -3,9 +3,10 @@
  * them. Init stores the six keys and registers the instance with InitData. LoadConfig then loads
  * energy prices, monsters, prestige exchange rewards, prestige reset prices, merit awards and
  * quality data in that order, checking each one with GameTools.MD5Right before parsing it. A
- * failed check shows a confirm dialog, calls InitCallBack and stops, so the tables after that
- * point keep whatever they held before. Monster, exchange and quality lists are reshaped into
- * dictionaries keyed by monster id, level group and quality.
+ * failed check shows a confirm dialog, calls InitCallBack and stops. The six tables are replaced
+ * together once all of them have been built, so a load that stops early leaves every table as it
+ * was. Monster, exchange and quality lists are reshaped into dictionaries keyed by monster id,
+ * level group and quality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,91 +77,95 @@
 
     public override void LoadConfig() {
         //购买体力的魔石价格数据
-        TextAsset temp = InitData.Instance.bundle.Load(configKey_energy_cost) as TextAsset;
-        if (GameTools.MD5Right(configKey_energy_cost, temp.text) == false) {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
+        string text;
+        if (ReadConfigText(configKey_energy_cost, out text) == false) {
             return;
         }
         // The list index is the position that GetBuyEnergyCount reads.
-        data_Energy_cost = JsonUtil.DeserializeObject<List<int>>(temp.text);
+        var energyCost = JsonUtil.DeserializeObject<List<int>>(text);
         //怪兽数据
-        temp = InitData.Instance.bundle.Load(configKey_Monster) as TextAsset;
-        if (GameTools.MD5Right(configKey_Monster, temp.text) == false) {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
-            return;
-        }
-        var monsterData_temp = JsonUtil.DeserializeObject<List<ClientInfectMonsterCtrl>>(temp.text);
-        this.data_Monster = new Dictionary<string, ClientInfectMonsterCtrl>();
+        if (ReadConfigText(configKey_Monster, out text) == false) {
+            return;
+        }
+        var monsterData_temp = JsonUtil.DeserializeObject<List<ClientInfectMonsterCtrl>>(text);
+        var monsters = new Dictionary<string, ClientInfectMonsterCtrl>();
         int count = monsterData_temp.Count;
         for (int i = 0; i < count; i++) {
             // The list is re-keyed by monsterId. Dictionary.Add throws on a repeated monsterId,
-            // which would end LoadConfig before the later tables load.
-            this.data_Monster.Add(monsterData_temp[i].monsterId, monsterData_temp[i]);
+            // which would end LoadConfig with no table replaced.
+            monsters.Add(monsterData_temp[i].monsterId, monsterData_temp[i]);
         }
         //声望兑换奖励数据
-        temp = InitData.Instance.bundle.Load(this.configKey_Prestige_Exchange) as TextAsset;
-        if (GameTools.MD5Right(this.configKey_Prestige_Exchange, temp.text) == false) {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
-            return;
-        }
-        var prestigeExchangeData_temp = JsonUtil.DeserializeObject<List<ClientInfectPrestigeExchangeCtrl>>(temp.text);
+        if (ReadConfigText(this.configKey_Prestige_Exchange, out text) == false) {
+            return;
+        }
+        var prestigeExchangeData_temp = JsonUtil.DeserializeObject<List<ClientInfectPrestigeExchangeCtrl>>(text);
         count = prestigeExchangeData_temp.Count;
-        this.data_PrestigeExchange = new Dictionary<InfectGroupType, List<ClientInfectPrestigeExchangeCtrl>>();
+        var prestigeExchange = new Dictionary<InfectGroupType, List<ClientInfectPrestigeExchangeCtrl>>();
         // All four groups are created up front, so a group with no entries in the file still
         // returns an empty list from GetLevelGroupRewardInfo.
-        this.data_PrestigeExchange.Add(InfectGroupType.Group39, new List<ClientInfectPrestigeExchangeCtrl>());
-        this.data_PrestigeExchange.Add(InfectGroupType.Group59, new List<ClientInfectPrestigeExchangeCtrl>());
-        this.data_PrestigeExchange.Add(InfectGroupType.Group79, new List<ClientInfectPrestigeExchangeCtrl>());
-        this.data_PrestigeExchange.Add(InfectGroupType.Group100, new List<ClientInfectPrestigeExchangeCtrl>());
+        prestigeExchange.Add(InfectGroupType.Group39, new List<ClientInfectPrestigeExchangeCtrl>());
+        prestigeExchange.Add(InfectGroupType.Group59, new List<ClientInfectPrestigeExchangeCtrl>());
+        prestigeExchange.Add(InfectGroupType.Group79, new List<ClientInfectPrestigeExchangeCtrl>());
+        prestigeExchange.Add(InfectGroupType.Group100, new List<ClientInfectPrestigeExchangeCtrl>());
         for (int i = 0; i < count; i++) {
             // Each entry's level, cast to InfectGroupType, must be one of the four groups, or the
             // indexer throws. Within a group, entries keep file order, and that order is the index
             // GetLevelRewardFroIndex uses.
-            this.data_PrestigeExchange[(InfectGroupType)prestigeExchangeData_temp[i].level].Add(prestigeExchangeData_temp[i]);
+            prestigeExchange[(InfectGroupType)prestigeExchangeData_temp[i].level].Add(prestigeExchangeData_temp[i]);
         }
         //声望重置价格数据
-        temp = InitData.Instance.bundle.Load(this.configKey_Prestige_Reset_Price) as TextAsset;
-        if (GameTools.MD5Right(this.configKey_Prestige_Reset_Price, temp.text) == false) {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
+        if (ReadConfigText(this.configKey_Prestige_Reset_Price, out text) == false) {
             return;
         }
         // The list is indexed by how many resets have been made, as GetRestPrestigeUseGemsCount
         // reads it.
-        this.data_Reset_Price = JsonUtil.DeserializeObject<List<int>>(temp.text);
+        var resetPrice = JsonUtil.DeserializeObject<List<int>>(text);
         //功勋奖励数据
-        temp = InitData.Instance.bundle.Load(this.configKey_Merit_Award) as TextAsset;
-        if (GameTools.MD5Right(this.configKey_Merit_Award, temp.text) == false) {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
+        if (ReadConfigText(this.configKey_Merit_Award, out text) == false) {
             return;
         }
         // File order matters here: GetMearitAward reads by 1-based position, and
         // GetNextGroupMeritAwardCount scans forward from an index.
-        this.data_MeritAward = JsonUtil.DeserializeObject<List<ClientInfectMeritAwardCtrl>>(temp.text);
+        var meritAward = JsonUtil.DeserializeObject<List<ClientInfectMeritAwardCtrl>>(text);
         //品质数据
-        temp = InitData.Instance.bundle.Load(this.configKey_Nature) as TextAsset;
-        if (GameTools.MD5Right(this.configKey_Nature, temp.text) == false) {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
-            return;
-        }
-        var natureData_temp = JsonUtil.DeserializeObject<List<ClientInfectNatureCtrl>>(temp.text);
-        this.data_Nature = new Dictionary<InfectQualityType, ClientInfectNatureCtrl>();
+        if (ReadConfigText(this.configKey_Nature, out text) == false) {
+            return;
+        }
+        var natureData_temp = JsonUtil.DeserializeObject<List<ClientInfectNatureCtrl>>(text);
+        var natures = new Dictionary<InfectQualityType, ClientInfectNatureCtrl>();
         count = natureData_temp.Count;
         for (int i = 0; i < count; i++) {
             // Keyed by quality cast to InfectQualityType; Add throws if two rows share a quality.
-            this.data_Nature.Add((InfectQualityType)natureData_temp[i].quality, natureData_temp[i]);
-        }
+            natures.Add((InfectQualityType)natureData_temp[i].quality, natureData_temp[i]);
+        }
+        // All six tables are complete here. No field may be assigned above this point, or a load
+        // that stops early would mix old and new tables.
+        this.data_Energy_cost = energyCost;
+        this.data_Monster = monsters;
+        this.data_PrestigeExchange = prestigeExchange;
+        this.data_Reset_Price = resetPrice;
+        this.data_MeritAward = meritAward;
+        this.data_Nature = natures;
+    }
+
+    /// <summary>
+    /// Loads the text of one table and checks its MD5. On a mismatch it shows the confirm dialog,
+    /// calls InitCallBack and returns false; the caller must then stop loading.
+    /// </summary>
+    /// <param name="configKey"></param>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private bool ReadConfigText(string configKey, out string text) {
+        TextAsset asset = InitData.Instance.bundle.Load(configKey) as TextAsset;
+        text = asset.text;
+        if (GameTools.MD5Right(configKey, text) == false) {
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
+            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            InitCallBack();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
